The grid renderers keep the current point selection in a public list that three routines walk alongside the vertex index. Those walks only work if the list is in ascending order with no duplicates, but nothing enforces that order. Anything that appends out of order silently breaks the min/max search, restored selection visuals and point labelling. There is also no shared way to add, remove or toggle one point, select every point, or invert the selection. Each caller has to manipulate the list and the point visuals by hand.

The base renderer should offer those selection operations itself. They should keep the list ordered, show selected and locked points correctly, and keep the height extremes current. The existing walks should also cope with a list that was filled out of order.

The renderer exposes `selected` as a public `List<int>`. Its own summary says CalculateMinMax, LoadGridData and LabelAllPoints walk it with a single cursor next to the vertex index, and that they expect ascending order without duplicates. Each of those loops advances its cursor only when `ki == selected[cursor]`. The first out-of-order entry therefore stalls the cursor, and every selected vertex after it is treated as unselected. Nothing in the class guarantees the order. Selection is done by whoever touches the list, probably the mouse click handlers in the subclasses, and the base class only knows how to clear it all, in DeselectAll and ReleaseGridData.

A concrete case shows the damage. Take six vertices with `selected` holding {5, 2}. In CalculateMinMax the cursor starts on 5. At ki = 2 the test `ki == selected[0]` fails, so vertex 2 goes into the unselected extremes. At ki = 5 the cursor matches and moves to 1, and the loop ends without ever seeing the 2. LabelAllPoints with labelAll false shows the text for vertex 5 and hides vertex 2, even though 2 is selected. LoadGridData does the same: it re-selects 5 with its value text, and only re-locks vertex 2 if it happens to be locked. The same list in the order {2, 5} gives the right answer everywhere.

Two things are missing, then. The first is a way to change the selection that keeps the invariant by construction. The second is a fallback so the three walks survive a list someone filled by hand. Callers of the renderer, such as the manager that calls LoadGridData, ReleaseGridData and LabelAllPoints, keep working unchanged. The list stays the same public object, so anything holding a reference to it still sees the current selection.

For the fallback I want a protected NormaliseSelection. It first checks in one pass whether every entry is strictly greater than the one before it, and returns at once if so. Only otherwise does it sort the list and compact out duplicates in place, then trim the tail with RemoveRange. The early return matters. hiSelect and loSelect are indices into `selected`, not vertex indices. If LabelAllPoints or LoadGridData re-sorted an already valid list, nothing would move. Sorting unconditionally would still be correct, but checking first keeps the common path cheap. If the list was out of order, the old hiSelect and loSelect were already describing a broken walk. CalculateMinMax normalises before it computes them, so it produces fresh, consistent ones.

I call NormaliseSelection at the top of CalculateMinMax, before `hiVert = loVert = 0`. LoadGridData calls it before its walk, and LabelAllPoints calls it at its start. Doing it in LabelAllPoints even when labelAll is true is harmless. With {5, 2} the sorted list becomes {2, 5}, and both vertices land in the selected extremes, get their labels and get restored as selected. A list such as {3, 3, 1} becomes {1, 3}. Before, vertex 1 was stranded, and DeselectAll would have deselected vertex 3 twice.

I considered sorting inside every caller instead, or making `selected` a sorted set type. Changing the field's type would break anything in the subclasses that indexes it with `selected[hiSelect]`, which SetMinMax does and which the subclasses probably do too. It would also break the `List<int>` API they rely on. Keeping the list and guarding the walks is the compatible route.

For the operations themselves I add a small selection region right after DeselectAll. SelectVertex rejects anything outside `heightDrag` and anything already selected, using BinarySearch on the normalised list. Otherwise it inserts at the complement of the search result, which is exactly the sorted position. DeselectVertex finds the entry the same way and removes it. ToggleVertex tries a deselect first and falls back to a select, and returns whether the vertex ends up selected. SelectAll rebuilds the list as 0..n-1. InvertSelection walks the vertices with the same one-cursor pattern as LabelAllPoints and collects the vertices that were not selected. It then swaps the contents into the existing list with Clear and AddRange, not by replacing the reference.

Each operation has to leave the visuals right, not just the list. The two visual rules already exist inline. LoadGridData sets the value text from `dataPointHumanReadableArray[heightValues[ki]]` with the "0.##" format and the value label, then calls `Select(locked[ki])`. DeselectAll calls `Deselect()` on unlocked vertices and `Lock(true)` on locked ones. Duplicating those in five more places invites drift. So I lift them into ShowSelected and ShowDeselected in the helper region, and use them from LoadGridData and DeselectAll as well as from the new operations. Their behaviour for those two existing callers is the same. LoadGridData still passes its `grid` parameter, so its text still comes from the grid being loaded rather than the `gridData` field.

The new operations pass `gridData`, which the subclasses probably set while loading. ReleaseGridData nulls it together with `heightDrag`. Every new operation refuses to act when `heightDrag` is null, so in practice the grid is present. Still, ShowSelected only writes the text when the grid it is given is not null, and always applies the Select state. That costs nothing for LoadGridData, which always has a grid.

Selecting a locked vertex is allowed, because LoadGridData already restores locked vertices as selected with `Select(true)`. LockSelected with false also works on the current selection. Deselecting a locked vertex shows it as locked, as DeselectAll does.

Extremes come next. DeselectAll sets hiVert and loVert to -1, and SetVertexColour needs them valid. Every new operation therefore finishes with CalculateMinMax, which also recomputes the select and unselect extremes that SetMinMax combines. After SelectAll the unselected extremes fall back to vertex 0, as the existing comment says. SetMinMax then compares the selected extremes against a vertex that is itself selected, so hiVert and loVert still come out as the true extremes. After removing the last selected vertex, CalculateMinMax takes its empty-selection branch. Recolouring stays with the subclasses, which already decide when to colour.

I deliberately do not gate these operations on `canSelect` or on grid manipulation mode. The mouse path probably checks those before selecting. The new methods are explicit requests, so the caller decides.

Tests should pin down the following. SelectVertex(4), then SelectVertex(1), then SelectVertex(4) leaves {1, 4}, with the third call returning false. ToggleVertex on a selected vertex returns false and removes it. InvertSelection on six vertices with {1, 4} gives {0, 2, 3, 5} and keeps the same list instance. A list filled by hand as {5, 2, 2} comes out of CalculateMinMax as {2, 5}, with vertex 2 counted among the selected extremes. Out-of-range indices passed to SelectVertex return false and leave the list alone.

@@ -44,7 +44,9 @@
     protected Color[] colors;               //colors in the point above
     /// <summary>
     /// CalculateMinMax, LoadGridData and LabelAllPoints walk this list with one cursor alongside
-    /// the vertex index. They expect it in ascending order without duplicates.
+    /// the vertex index. They expect it in ascending order without duplicates, and put a list that
+    /// was filled by hand back into that order first. SelectVertex, DeselectVertex, ToggleVertex,
+    /// SelectAll and InvertSelection keep the order as they go.
     /// </summary>
     public List<int> selected;              //the grid points that are currently selected
     public bool[] locked;                   //hidden locked flags, that are displayed on selection
@@ -185,6 +187,7 @@
     {
         // One pass over every vertex steps through the sorted selection in parallel to find the
         // extremes of the selected and unselected sets separately.
+        NormaliseSelection();
         hiVert = loVert = 0;
         hiUnselect = loUnselect = -1;
         hiSelect = loSelect = -1;
@@ -258,18 +261,103 @@
         for(int ki = 0; ki < selected.Count; ki++)
         {
             index = selected[ki];
-            if(!locked[index])
-            {
-                heightDrag[index].Deselect();
+            ShowDeselected(index);
+        }
+
+        selected.Clear();
+    }
+
+    #region SELECTION
+
+    /// <summary>
+    /// Adds one vertex to the selection at its sorted place. Returns false if the vertex is outside
+    /// the grid or already selected.
+    /// </summary>
+    public bool SelectVertex(int index)
+    {
+        if(heightDrag == null || index < 0 || index >= heightDrag.Length) return false;
+
+        NormaliseSelection();
+        int position = selected.BinarySearch(index);
+        if(position >= 0) return false;
+
+        selected.Insert(~position, index);
+        ShowSelected(gridData, index);
+        CalculateMinMax();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one vertex from the selection. Locked vertices go back to showing as locked.
+    /// Returns false if the vertex was not selected.
+    /// </summary>
+    public bool DeselectVertex(int index)
+    {
+        if(heightDrag == null) return false;
+
+        NormaliseSelection();
+        int position = selected.BinarySearch(index);
+        if(position < 0) return false;
+
+        selected.RemoveAt(position);
+        ShowDeselected(index);
+        CalculateMinMax();
+        return true;
+    }
+
+    /// <summary>
+    /// Flips the selection of one vertex and returns true when it ends up selected.
+    /// </summary>
+    public bool ToggleVertex(int index)
+    {
+        if(DeselectVertex(index)) return false;
+        return SelectVertex(index);
+    }
+
+    public void SelectAll()
+    {
+        if(heightDrag == null) return;
+
+        selected.Clear();
+        for(int ki = 0; ki < heightDrag.Length; ki++)
+        {
+            selected.Add(ki);
+            ShowSelected(gridData, ki);
+        }
+        CalculateMinMax();
+    }
+
+    /// <summary>
+    /// Selects every vertex that is not selected and deselects the rest. The list object stays the
+    /// same, so references to selected remain current.
+    /// </summary>
+    public void InvertSelection()
+    {
+        if(heightDrag == null) return;
+
+        NormaliseSelection();
+        List<int> inverted = new List<int>();
+        int selectedIndex = 0;
+        for(int ki = 0; ki < heightDrag.Length; ki++)
+        {
+            if(selectedIndex < selected.Count && selected[selectedIndex] == ki)
+            {
+                selectedIndex++;
+                ShowDeselected(ki);
             }
             else
             {
-                heightDrag[index].Lock(true);
+                inverted.Add(ki);
+                ShowSelected(gridData, ki);
             }
         }
 
         selected.Clear();
-    }
+        selected.AddRange(inverted);
+        CalculateMinMax();
+    }
+
+    #endregion
 
     protected TextMesh CreateTextMesh(Transform parent, Vector3 position, Vector3 lookAt, Vector3 scale, TextAnchor anchor, string text)
     {
@@ -301,6 +389,7 @@
     {
         gameObject.SetActive(true);
 
+        NormaliseSelection();
         int i = 0;
         if(selected.Count > 0)
         {
@@ -308,10 +397,7 @@
             {
                 if(i < selected.Count && ki == selected[i])
                 { 
-                    // The format "0.##" shows at most two decimals, so 12.5 shows as "12.5" and 3
-                    // as "3".
-                    heightDrag[ki].valueText.SetText(grid.dataPointHumanReadableArray[heightValues[ki]].ToString("0.##") + " " + grid.dataPointsValueLabel);
-                    heightDrag[ki].Select(locked[ki]);
+                    ShowSelected(grid, ki);
                     i++;
                 }
                 else
@@ -432,6 +518,60 @@
     #endregion
     #region HELPER FUNCTIONS
 
+    /// <summary>
+    /// Puts selected back into ascending order without duplicates. A list already in that order is
+    /// left untouched, so hiSelect and loSelect stay valid.
+    /// </summary>
+    protected void NormaliseSelection()
+    {
+        bool ordered = true;
+        for(int ki = 1; ki < selected.Count; ki++)
+        {
+            if(selected[ki] <= selected[ki-1])
+            {
+                ordered = false;
+                break;
+            }
+        }
+        if(ordered) return;
+
+        selected.Sort();
+        int write = 0;
+        for(int ki = 0; ki < selected.Count; ki++)
+        {
+            if(write == 0 || selected[ki] != selected[write-1])
+            {
+                selected[write] = selected[ki];
+                write++;
+            }
+        }
+        selected.RemoveRange(write, selected.Count - write);
+    }
+
+    protected void ShowSelected(GridData grid, int index)
+    {
+        if(grid != null)
+        {
+            // The format "0.##" shows at most two decimals, so 12.5 shows as "12.5" and 3
+            // as "3".
+            heightDrag[index].valueText.SetText(grid.dataPointHumanReadableArray[heightValues[index]].ToString("0.##") + " " + grid.dataPointsValueLabel);
+        }
+        heightDrag[index].Select(locked[index]);
+    }
+
+    protected void ShowDeselected(int index)
+    {
+        // Locked vertices show as locked rather than plainly deselected.
+        if(!locked[index])
+        {
+            heightDrag[index].Deselect();
+        }
+        else
+        {
+            heightDrag[index].Lock(true);
+        }
+    }
+
     protected void SetTextArrayScale(TextMesh[] text, Vector3 scale)
     {
         for(int ki = 0; ki < text.Length; ki++)
@@ -462,6 +602,7 @@
 
     public void LabelAllPoints(bool labelAll)
     {
+        NormaliseSelection();
         int selectedIndex = 0;
         if(labelAll)
         {
